The text document sections manager mixes two ways of addressing a section, and a caller cannot move between them. `GetSectionByTextLine` returns a section object, but `MoveSection` and `GetSectionLineIndexes` only take a section index. `MoveLinesToSection` only takes an object. There is also no way to get all sections at once.

So a caller who knows a line and wants to move that line's section, or wants to list every section, has to write the counting and range loops by hand each time.

The manager should offer these directly:
- all sections in document order;
- the index of the section that holds a given line, or -1 if no section holds it;
- moving lines into a section chosen by its index.

The manager is a thin wrapper. Each public method forwards to one native entry point and passes `_kompasApp.GetReference()` and `_self`. Methods that yield a section wrap the returned pointer in a new `ITextDocumentSection`. The others hand back a count, a bool, or the out parameters of `GetSectionLineIndexes`. There is no logic of its own in the class, and that is where the gap lies: the native calls use two vocabularies that the wrapper never bridges.

`GetSectionByTextLine` answers "which section holds this line" with an object. `MoveSection` and `GetSectionLineIndexes` need a section index. Given only a line, a caller cannot learn the index of its section from the current surface. `MoveLinesToSection` goes the other way: it wants an `ITextDocumentSection` and reads its `_self`, while the caller may only know an index. Listing the sections needs a hand-written loop over `GetSectionsCount` and `GetSection`. Each of these is small, but every consumer would repeat it, and the line-to-index lookup in particular is easy to get wrong.

I want three additions, all built only from calls the class already makes:
- `GetSections` returns every section in order.
- `GetSectionIndexByTextLine` returns the index of the section holding a line.
- A second `MoveLinesToSection` takes a section index instead of an object.

I also want the existing object-returning and object-taking methods, and `MoveSection`, to point to their index counterparts in their XML docs. That way someone reading IntelliSense finds the bridge.

For the line-to-index lookup, one tempting route uses `GetSectionByTextLine` and then searches `GetSections` for an equal object. That would mean comparing wrapped native pointers. Nothing in the class says two calls for the same section give the same pointer, so equality there is probably unreliable. The range data is already exposed. `GetSectionLineIndexes` returns the number of lines in a section and writes the first and last line indexes. So the lookup walks sections from 0 to `GetSectionsCount() - 1` and asks each for its range. It returns the first index whose range holds the line, comparing both ends inclusively, because the docs call them the first and last lines included in the section.

A section whose reported line count is zero or less is skipped. For such a section the out values say nothing useful, and a stale or zero range must not match by accident. If no section matches, the method returns -1. I chose -1 over an exception because the rest of the class reports failure through return values, such as the false of `MoveSection`, not by throwing.

A worked example makes the contract concrete. Take a document with two sections: section 0 holds lines 0 to 4 and section 1 holds lines 5 to 9.
- Today, a caller holding line 7 can only get a section object, and must loop over `GetSectionLineIndexes` to learn that it is index 1.
- With the new method, `GetSectionIndexByTextLine(7)` returns 1, `GetSectionIndexByTextLine(4)` returns 0, and `GetSectionIndexByTextLine(12)` returns -1.
- `GetSections()` on the same document returns an array of two wrapped sections, in the same order `GetSection(0)` and `GetSection(1)` would give them.

These loops assume section indexes run from zero to the count minus one. The native API probably follows that convention, since `GetSection` and `AddSectionAt` take a plain int index next to a count. This still has to be checked against the API's documentation before I rely on it in tests. If the indexes turned out to start at one, all three new methods would need the same shift.

`GetSections` reads the count once, returns an empty array when the count is zero or negative, and otherwise fills an array of exactly that size through `GetSection`. I return an array, not a lazy sequence, for two reasons:
- The section set can change under a lazy enumeration if the caller calls `AddSection` or `MoveSection` while iterating.
- An array needs no new import and matches the plain style of the file.

I use `new ITextDocumentSection[0]` rather than anything newer, so the code does not depend on the target framework.

The index-based `MoveLinesToSection` first checks that `sectionIndex` lies in [0, count). If not, it returns false and never calls the native move entry point. Otherwise it fetches the section with `GetSection` and delegates to the existing object-based overload, so the native call stays in one place.
- Returning false on a bad index matches the documented meaning of the existing overload: false on error.
- The check also avoids wrapping a section that does not exist and passing its pointer on.

The line indexes are not checked here. The existing overload does not check them either, and the native call already reports failure for them.

There is one possible overload clash. The two overloads differ only in the type of the first parameter, `ITextDocumentSection` versus `int`. Existing calls pass a section object, or null, and neither converts to int, so those calls still bind to the object overload. The overload would only become ambiguous if `ITextDocumentSection` defined an implicit conversion from int, which is very unlikely for a native wrapper. Still, this is worth checking once across the other wrapper classes.

Nothing already public changes behaviour. `AddSection`, `GetSection`, `GetSectionByTextLine`, `MoveSection`, `GetSectionLineIndexes` and the object-based `MoveLinesToSection` keep their bodies and signatures. Only some of them gain a `seealso` line in their documentation comments. The implicit conversion from `ITextDocument` at the bottom of the class is untouched. None of the new methods touch `_self` or `_kompasApp` directly; they go through the existing methods.

Tests should pin down these cases for `GetSectionIndexByTextLine`:
- the inclusive bounds: the first line and the last line of a section both map to it;
- the next line after the last belongs to the following section;
- a line past the final section yields -1;
- an empty section is never reported, even when its out values happen to bracket the line.

For `GetSections`, the array length equals `GetSectionsCount()`. For the index overload of `MoveLinesToSection`, an index of -1 or one equal to the count returns false, and a valid index moves the lines exactly as the object overload does for the same section.

@@ -49,6 +49,23 @@
 
         /// <summary>
         /// 
+        /// Метод возвращает все разделы текстового документа в порядке их следования.
+        /// </summary>
+        /// <returns>Массив разделов (пустой, если разделов нет).</returns>
+        public ITextDocumentSection[] GetSections()
+        {
+            int count = GetSectionsCount();
+            if (count <= 0)
+                return new ITextDocumentSection[0];
+
+            ITextDocumentSection[] sections = new ITextDocumentSection[count];
+            for (int i = 0; i < count; i++)
+                sections[i] = GetSection(i);
+            return sections;
+        }
+
+        /// <summary>
+        /// 
         /// Метод возвращает раздел по индексу. 
         /// </summary>
         /// <param name="index">Индекс раздела.</param>
@@ -66,6 +83,7 @@
         /// </summary>
         /// <param name="lineIndex"> Индекс текстовой строки.</param>
         /// <returns>Текстовый раздел.</returns>
+        /// <seealso cref="GetSectionIndexByTextLine(int)"/>
         public ITextDocumentSection GetSectionByTextLine(int lineIndex)
         {
             IntPtr section = IntPtr.Zero;
@@ -75,11 +93,32 @@
 
         /// <summary>
         /// 
+        /// Метод возвращает индекс раздела, содержащего текстовую строку с указанным индексом.
+        /// </summary>
+        /// <param name="lineIndex">Индекс текстовой строки.</param>
+        /// <returns>Индекс раздела или -1, если строка не принадлежит ни одному разделу.</returns>
+        public int GetSectionIndexByTextLine(int lineIndex)
+        {
+            int count = GetSectionsCount();
+            for (int i = 0; i < count; i++)
+            {
+                int firstLineIndex, lastLineIndex;
+                if (GetSectionLineIndexes(i, out firstLineIndex, out lastLineIndex) <= 0)
+                    continue;
+                if (lineIndex >= firstLineIndex && lineIndex <= lastLineIndex)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 
         /// Метод перемещает раздел на новую позицию.
         /// </summary>
         /// <param name="sectionIndex">Индекс раздела.</param>
         /// <param name="newSectionIndex">Индекс раздела, относительно которого перемещается раздел.</param>
         /// <returns>Успешность операции (false в случае ошибки).</returns>
+        /// <seealso cref="GetSectionIndexByTextLine(int)"/>
         public bool MoveSection(int sectionIndex, int newSectionIndex)
         {
             return ITextDocumentSectionsManager_MoveSection(_kompasApp.GetReference(), _self, sectionIndex, newSectionIndex);
@@ -106,9 +145,27 @@
         /// <param name="firstLineIndex">Индекс первой перемещаемой строки.</param>
         /// <param name="lastLineIndex">Индекс последней перемещаемой строки.</param>
         /// <returns>Успешность операции (false в случае ошибки).</returns>
+        /// <seealso cref="MoveLinesToSection(int, int, int)"/>
         public bool MoveLinesToSection(ITextDocumentSection section, int firstLineIndex, int lastLineIndex)
         {
             return ITextDocumentSectionsManager_MoveLinesToSection(_kompasApp.GetReference(), _self, section._self, firstLineIndex, lastLineIndex);
+        }
+
+        /// <summary>
+        /// 
+        /// Метод перемещает группу текстовых строк в раздел с указанным индексом.
+        /// </summary>
+        /// <param name="sectionIndex">Индекс раздела, в который перемещаются строки.</param>
+        /// <param name="firstLineIndex">Индекс первой перемещаемой строки.</param>
+        /// <param name="lastLineIndex">Индекс последней перемещаемой строки.</param>
+        /// <returns>Успешность операции (false в случае ошибки, в том числе при недопустимом индексе раздела).</returns>
+        public bool MoveLinesToSection(int sectionIndex, int firstLineIndex, int lastLineIndex)
+        {
+            if (sectionIndex < 0 || sectionIndex >= GetSectionsCount())
+                return false;
+
+            ITextDocumentSection section = GetSection(sectionIndex);
+            return MoveLinesToSection(section, firstLineIndex, lastLineIndex);
         }
        
         public static implicit operator ITextDocumentSectionsManager(ITextDocument param) => param.To<ITextDocumentSectionsManager>();
